A name reference token loses its comparand for good when a calculation fails partway. The token detaches the comparand while that comparand's own callback runs and reattaches it only if everything returns normally. If the callback throws, or looking up the name's target throws, the token is left with no comparand. Later calculations on the same token then quietly skip it and can give a different result, with no sign of why. A failed calculation should still report its original exception, but must leave the token as it was, so that the next attempt behaves like the first.

The token holds an optional Comparand in its resolver field, and while that field is set, Resolve, Dereference and DereferenceTarget hand their results to it instead of returning them directly. So that the comparand is not fed again by its own inner calls, each of the three methods copies the field to a local, sets the field to null, calls the three-argument rzt on the local copy and then assigns the copy back.

The weakness is that the assignment back is an ordinary statement after the call. If rzt throws, control leaves the method before reaching it and the field stays null. The only remaining reference is the local variable saved, which disappears with the stack frame. Nothing in these regions reattaches the comparand afterwards, so the detachment lasts until somebody calls TrySetSheet again.

Resolve is the most exposed of the three, because the argument of its rzt call is itself work: it runs Dereference and then DereferenceTarget after the field has been cleared. The comparand does not have to be at fault, then. A definition that fails to parse, or a target that throws while being dereferenced, has the same effect. In the other two methods the argument is already computed, so there only a failure inside rzt itself matters.

Take a token whose resolver is a comparand C, and suppose Dereference throws during the first Resolve. Today saved is C, the field becomes null, the exception leaves the method and the field is still null. If the caller survives that exception and calls Resolve again, the token acts as if it never had a comparand: C is neither offered the result nor asked for one through rzq. With the restore guaranteed, the same first call throws the same exception but the field is C again, and the second call goes back through C.

Now take the same token with nothing failing. Today the field goes from C to null, rzt runs, the field returns to C and Resolve then reads the result with rzq. That sequence has to stay exactly as it is, and it does: rzt still runs with the field cleared, and the field is set again before rzq is called. The successful path gives the same answers in the same order.

A try block around each rzt call, with the assignment in a finally block, is the smallest thing that expresses this. I deliberately add no catch. I have no sensible result to substitute at this level, and turning the failure into an empty expression would hide a problem from whoever handles it now. With finally alone, the original exception carries on with its own type and message, and the token simply stops being damaged on the way.

I considered one shared helper for the clear, call and restore sequence. The trouble is Resolve, where the arguments must be evaluated after the field is cleared; a plain helper would receive them already evaluated, with the comparand still attached, and that is the feedback the clearing exists to prevent. A delegate would get round this but costs more to read than it saves. Passing a flag that tells the inner calls to ignore the field would alter how Dereference is called, and it is an override that other tokens probably share.

The extent of each try block matters. It covers only the rzt call together with its arguments, because saving and clearing the field cannot fail in any way that needs undoing. In DereferenceTarget the following rzq call stays outside, so it still runs with the comparand back in place, and if rzq itself throws the field is already correct. In Dereference, the local result is returned after the restore just as before.

Two limits are worth stating. I put back the token's own field and nothing more: if C changed its internal state before throwing, that is for C to deal with, and whether existing comparands tolerate a second attempt still has to be checked. Also, if a callback were to set a different comparand on this token while it runs, the saved one would overwrite it, which is already what happens on a normal return. The comment on the class describes the clearing, the one on the field does not mention it, and neither says anything about failure, so I extend them to state the guarantee; otherwise someone could later simplify the finally blocks away.

A test should use a comparand whose three-argument rzt throws once and then succeeds. For each of the three paths it should check that the very same exception reaches the caller, that the token still refers to the same comparand, and that a second call reaches it. A separate case for Resolve should make the name lookup throw instead of the callback, since that failure happens while the arguments are evaluated. One case without any failure should pin down that the field is null during rzt and set again by the time rzq runs.

@@ -5,7 +5,8 @@
  * bookSource or parses DefinitionBytes. It then decides whether to store the definition itself,
  * its dereferenced target or nothing, based on GetArrayRank. An optional Comparand resolver can
  * take over the result, and it is cleared while its own callbacks run so that the inner
- * Dereference calls do not feed it again.
+ * Dereference calls do not feed it again. It is put back when those callbacks end, whether they
+ * return or throw, so a failed evaluation does not detach it from the token.
  */
 using System;
 using System.Text;
@@ -26,7 +27,9 @@
     private LayoutOptions cachedValue;
     /// <summary>
     /// Set through TrySetSheet; while it is non-null, Resolve, Dereference and DereferenceTarget
-    /// hand their results to it instead of returning them directly.
+    /// hand their results to it instead of returning them directly. Those methods set it to null
+    /// around the rzt calls that feed it; every such place must restore it in a finally block,
+    /// because a token left without it would silently take the plain branches from then on.
     /// </summary>
     private Comparand resolver;
 
@@ -129,11 +132,17 @@
             {
                 // The resolver is cleared before the arguments of the rzt call are evaluated, so
                 // Dereference and DereferenceTarget run their plain branches; it is restored
-                // before rzq reads the result.
+                // before rzq reads the result, and also when the lookup or the callback throws.
                 Comparand saved = this.resolver;
                 this.resolver = null;
-                saved.rzt(this.DereferenceTarget(this.Dereference(context), context), context, true);
-                this.resolver = saved;
+                try
+                {
+                    saved.rzt(this.DereferenceTarget(this.Dereference(context), context), context, true);
+                }
+                finally
+                {
+                    this.resolver = saved;
+                }
             }
             result = this.resolver.rzq(context);
         }
@@ -220,8 +229,15 @@
             {
                 Comparand saved = this.resolver;
                 this.resolver = null;
-                saved.rzt(result, context, true);
-                this.resolver = saved;
+                try
+                {
+                    saved.rzt(result, context, true);
+                }
+                finally
+                {
+                    // A callback that throws must not leave the token without its resolver.
+                    this.resolver = saved;
+                }
             }
         }
         return result;
@@ -236,8 +252,15 @@
             context = this.CreateContext(context);
             Comparand saved = this.resolver;
             this.resolver = null;
-            saved.rzt(expression, context, false);
-            this.resolver = saved;
+            try
+            {
+                saved.rzt(expression, context, false);
+            }
+            finally
+            {
+                // Restored before rzq is asked for the answer, and also when rzt throws.
+                this.resolver = saved;
+            }
             return saved.rzq(context);
         }
         if (expression == null)
